Loading bold, italic, underline and strikethrough values repeats the same true/false mapping four times in the font style panel, so the rule can drift between styles. State that rule once, with every style still loading exactly as it does today.

SetBold, SetItalic, SetUnderline and SetStrikethrough each take a formatting item and assign a picker's Selection through the same conditional: Activate when item.Value is true, Deactivate otherwise. Only the picker differs. The explanation of that rule, including the point that Inherit never comes from an item, sits inside SetBold alone, and the summary on SetStrikethrough has to refer back to it. Anyone adjusting the mapping has to find four expressions and keep them equal, and a slip in one would compile without complaint.

I want one private method that receives the picker and the boolean and does the assignment, with the explanation moved there so that it covers all four styles. A helper that only converts a bool to FontStyleEnum would also work, but each setter would still repeat the assignment to Selection. The item types are separate classes, so passing item.Value is simpler than finding a common type for the items. I avoid the name SetStyle because the Windows Forms Control class already has a protected method called that, and an overload would mislead.

The public setters keep their names and parameters, which matters because TextFormattingControl calls all four with its items. A Bold whose Value is true gives boldSelectionBox the selection Activate today, and it still does when the value goes through the shared method. An Italic whose Value is false gives italicSelectionBox Deactivate both before and after. Each call still makes exactly one assignment to Selection, so whatever change notification a picker raises is triggered as before. A null item still fails on reading Value, before any picker is touched.

The risk in this kind of consolidation is handing a setter the wrong picker. A test should therefore load true and then false through each setter, check that the matching property reads Activate and then Deactivate, and confirm that the other three properties do not move. The remark on SetStrikethrough about sharing SetBold's mapping stays true, so it needs no rewording.

@@ -41,10 +41,7 @@
         /// <param name="item"></param>
         public void SetBold(Bold item)
         {
-            // A stored Bold becomes Activate or Deactivate; Inherit is never set from an item,
-            // only by the initial state or by the user. If the selection changes, the child
-            // picker's event carries it on to OnFontChange.
-            boldSelectionBox.Selection = item.Value ? FontStyleEnum.Activate : FontStyleEnum.Deactivate;
+            SetPickerSelection(boldSelectionBox, item.Value);
         }
 
         /// <summary>
@@ -53,7 +50,7 @@
         /// <param name="item"></param>
         public void SetItalic(Italic item)
         {
-            italicSelectionBox.Selection = item.Value ? FontStyleEnum.Activate : FontStyleEnum.Deactivate;
+            SetPickerSelection(italicSelectionBox, item.Value);
         }
 
         /// <summary>
@@ -62,7 +59,7 @@
         /// <param name="item"></param>
         public void SetUnderline(Underline item)
         {
-            underlineSelectionBox.Selection = item.Value ? FontStyleEnum.Activate : FontStyleEnum.Deactivate;
+            SetPickerSelection(underlineSelectionBox, item.Value);
         }
 
         /// <summary>
@@ -70,7 +67,17 @@
         /// </summary>
         public void SetStrikethrough(Strikethrough item)
         {
-            strikethroughSelectionBox.Selection = item.Value ? FontStyleEnum.Activate : FontStyleEnum.Deactivate;
+            SetPickerSelection(strikethroughSelectionBox, item.Value);
+        }
+
+        /// <summary>
+        /// A stored style becomes Activate or Deactivate; Inherit is never set from an item,
+        /// only by the initial state or by the user. If the selection changes, the child
+        /// picker's event carries it on to OnFontChange.
+        /// </summary>
+        private static void SetPickerSelection(FontStyleSelectionControl picker, bool active)
+        {
+            picker.Selection = active ? FontStyleEnum.Activate : FontStyleEnum.Deactivate;
         }
 
         public void SetTextPosition(TextPosition item)
